Generated paths climb or descend at up to full slope and then go flat in a single step when the target altitude is reached, which leaves a visible kink at the top or bottom. The slope should ease back to level about as gradually as it builds up.

A path that already has just enough length to reach its altitude must still reach it without extra points. Paths cut off at the target altitude stay as they are. Elsewhere, level flight may begin slightly later. A steepness of zero should not extend the path at all. The reversal handling that never runs can go.

The altitude pass in `ComputeAltitudes` builds slope gradually but does not release it gradually. From `numPrepPoints` on, each step adds `slopeChange` to `slope`, clamped to `slopeM`. Nothing looks at how much height is left. When `altDiff` drops to zero or below, `currAltitude` is set to `endAltitude`, `continueAlt` becomes false, and every later point sits at that height. The climb is therefore ramped at one end and chopped at the other.

A small case shows it. I take `slopeCoef` 1, a level start, points 100 apart and 145 units to climb. The slope changes by 0.2 per step and tops out at 0.45. The steps gain 20, 40 and 45, which leaves 40. The next step would gain 45, so the altitude snaps to the target. That segment has a slope of 0.4 and the one after it is flat, which is twice the change allowed per step on the way up.

The straight extension already half recognises the problem. When the path runs out of points, it sizes a long leg to stop short of the target by half a `MinDist` run at full slope, then adds a `MinDist` leg. That softens the end of a straight extension, but it does nothing for points that already exist or for the extra circles. I want one rule that covers all of them.

The rule I choose is a ceiling on the slope that depends on the height left. If the slope falls by one `slopeStep` per point, a run starting at k steps of slope gains a height that is quadratic in k. Solving for k gives the steepest slope from which a regular level-off still fits. With even spacing, the next solution is k minus one, so the descent from full slope follows the same staircase as the build-up. Once k is one or less, the current step reaches the target.

In the example, the first three steps are unchanged, because the ceiling is above 0.45 until 40 units remain. There the ceiling is about 0.313, so the step gains about 31 and leaves just under 9. The following step covers the rest at a slope of about 0.09, and then the path is level. The climb takes five steps instead of four, and the slope falls by roughly 0.14, 0.23 and 0.09 rather than by 0.4 at once. The steps are not perfectly equal, but each is close to the normal change.

I considered smoothing the altitudes after the loop instead. That would mean moving points that have already been placed, and it could pull the path off the target height or overshoot it. It would also know nothing about paths that need extending. A limit inside the loop keeps the single forward pass, and the exact snap to `endAltitude` stays as the final word.

Point spacing is not uniform, especially where a long leg is followed by short ones. The height formula therefore takes two distances: the step being made and the one after it. For the last point there is no following distance yet, so I assume the current one repeats. If the following distance is zero I fall back the same way, and a zero-length step gets no ceiling at all, since it cannot change the altitude.

The main risk is length. Easing needs more horizontal distance, and a path that only just reaches its altitude today could fall short at its last point. On a turning path that would trigger a whole extra circle, which is far worse than a kink. So the ceiling never goes below the remaining height divided by the remaining horizontal distance, which I track in `distLeft`. With exactly four 100-unit segments for the same 145 units, the last step needs 0.4, the floor gives it, and the target is met on that point as it is now.

Rounding matters for the same reason. When the numbers work out exactly, a tiny positive `altDiff` could survive the last step and cause an extension for a fraction of a unit. Raising the ceiling by a tenth of a percent makes the final step land on or past the target, where the snap corrects it. The effect on the slope is negligible.

The straight extension has to change with the rule, because a single short leg after the long one leaves no room for the slope to step down. Once the slope can be at full value, the long leg covers everything except the height the level-off needs, and enough further legs follow to bring the slope down. Below full slope, the legs keep the normal spacing so that the slope can build first. With 500 units left at full slope and 100-unit spacing, the legs are about 1049, 100 and 100 long, with slopes of 0.45, 0.25 and about 0.03.

That extension also divides by the current slope today, which is only safe when the slope is not zero. Dividing by `slopeM` after checking that it is positive removes the hazard. With a `slopeCoef` of zero no climb is possible, so adding points can never help. The pass should simply stop at the end of the existing points rather than extend the path forever or to an infinite length.

Paths with `stopWhenAltitudeReached` set stay out of this. They are trimmed at the point where the altitude is met, so there is no level flight to ease into, and a ceiling would only move the cut further along. The ceiling is therefore skipped for them and their slope sequence is the same as now.

The `reverse` flag is false in both of its branches, so the block after the loop that rescales altitudes cannot run, and the snap to the target is never skipped. The only live part is that a negative `slopeCoef` is treated as positive, and `Mathf.Abs` keeps that. Leaving the dead block beside a new level-off rule would suggest that two mechanisms compete over the final altitude.

`PathsManager` calls the path builders with the same arguments as before, and no signature changes. What it gets differs only in altitudes near the target and in how extended paths end. A test should pin the 145-unit climb with plenty of length and with exactly four segments, a descent using 0.55 and 0.25, a straight extension, a trimmed path compared with its present result, and a zero `slopeCoef` that returns. In each eased case I would check that the final altitude is exactly `endAltitude` and that the slope never overshoots it.

@@ -575,6 +575,19 @@
     }
 
     /// <summary>
+    /// Adds up the horizontal distances from the point at fromIdx to the end of the path.
+    /// </summary>
+    static float SumDistances(int fromIdx)
+    {
+        float dist = 0;
+        for(int t = fromIdx; t < Points.Count - 1; t++)
+        {
+            dist += Points[t].HDistNext;
+        }
+        return dist;
+    }
+
+    /// <summary>
     /// Fills HDistNext for every point from startIdx up to the second-to-last point.
     /// </summary>
     static void ComputeDistances(int startIdx = 0)
@@ -587,7 +600,8 @@
     }
 
     /// <summary>
-    /// Compute the altitudes of the geometry, trying to straighten out as soon as the target altitude can be reached.
+    /// Compute the altitudes of the geometry, easing the slope back to level as the target altitude is approached.
+    /// Paths that stop at the target altitude are not eased, as there is no level flight after them.
     /// Note, this also generated new points if necessary, so that a climb/descent/both can be made (otherwise this
     /// calculation would fail).
     /// </summary>
@@ -618,18 +632,15 @@
         float climbSign = Mathf.Approximately(endAltitude - currAltitude, 0) ? -Mathf.Sign(slope) : Mathf.Sign(endAltitude - currAltitude);
         float altDiff = climbSign * (endAltitude - currAltitude);
 
-        bool reverse;
-        // Both branches set reverse to false, so the fold-back block at the end never runs.
-        if(slopeCoef < 0)
-        {
-            slopeCoef = -slopeCoef;
-            reverse = false;
-        }
-        else reverse = false;
+        slopeCoef = Mathf.Abs(slopeCoef); // Only the steepness matters, climbSign gives the direction
 
         // Compute max slope and slope change due to the flight direction
         float slopeM = slopeCoef * (climbSign >= 0 ? MaxSlopeUp : MaxSlopeDown);
-        float slopeChange = climbSign * slopeCoef * (climbSign >= 0 ? SlopeChangeUp : SlopeChangeDown);
+        float slopeStep = slopeCoef * (climbSign >= 0 ? SlopeChangeUp : SlopeChangeDown);
+        float slopeChange = climbSign * slopeStep;
+
+        // Horizontal distance still available on the points generated so far
+        float distLeft = SumDistances(startIdx);
 
         int idx = startIdx + 1;
         // Update points
@@ -637,10 +648,22 @@
         {
             if(continueAlt)
             {
+                float distNext = Points[idx - 1].HDistNext;
                 // Before numPrepPoints the slope is held at its starting value.
-                if(idx >= numPrepPoints) slope = Mathf.Clamp(slope + slopeChange, -slopeM, slopeM);
-
-                float distNext = Points[idx - 1].HDistNext;
+                if(idx >= numPrepPoints)
+                {
+                    slope = Mathf.Clamp(slope + slopeChange, -slopeM, slopeM);
+                    // A path that is cut off at the target altitude has no level flight to ease into.
+                    if(!stopWhenAltitudeReached)
+                    {
+                        // The last point has no next distance, so the current one is assumed to repeat.
+                        float distAfter = idx + 1 < Points.Count ? Points[idx].HDistNext : distNext;
+                        float slopeLevel = GetLevelOffSlope(altDiff, distNext, distAfter, distLeft, slopeStep);
+                        if(slope * climbSign > slopeLevel) slope = slopeLevel * climbSign;
+                    }
+                }
+                distLeft -= distNext;
+
                 float slopeDist = distNext * slope;
                 altDiff -= slopeDist * climbSign;
                 currAltitude += slopeDist;
@@ -654,23 +677,21 @@
                         Points[idx].ModifyAltitude(endAltitude); // Wrap up exact altitude and exit loop
                         return;
                     }
-                    if (!reverse)
-                    {
-                        currAltitude = endAltitude;
-                        continueAlt = false;
-                    }
+                    currAltitude = endAltitude;
+                    continueAlt = false;
                 }
             }
             Points[idx].ModifyAltitude(currAltitude); // Change altitude
             idx++;
             if(idx >= Points.Count) // Reached end?
             {
-                if(altDiff > 0 && canAddPoints != false)
+                // With a maximum slope of zero, no amount of extra points would help.
+                if(altDiff > 0 && canAddPoints && slopeM > 0)
                 {
                     // We need more points to reach the desired altitude.
                     GenPointGeom last = Points.LastElement;
-                    // For turning paths another full circle is added; otherwise a long straight
-                    // leg is added, sized for the remaining height.
+                    // For turning paths another full circle is added; otherwise straight legs are
+                    // added, sized for the remaining height and the level-off.
                     if(turnParam != 0) // Turning
                     {
                         Vector3 turnCenter = last.GetSidePos(turnParam);
@@ -683,43 +704,58 @@
                     }
                     else
                     {
-                        // The length is the height still needed divided by the current slope, less
-                        // half a MinDist run at full slope, and never shorter than MinDist. This
-                        // assumes the slope is not zero.
-                        float sd = Mathf.Max((altDiff - MinDist * slopeM * 0.5f) / (slope * climbSign), MinDist);
-                        last.HDistNext = sd;
+                        // Keep the spacing of the previous step, but never go below MinDist.
+                        float stepDist = Mathf.Max(Points[idx - 2].HDistNext, MinDist);
+                        // Number of slope changes between level flight and full slope
+                        float numSteps = slopeM / slopeStep;
+                        float sd = stepDist;
+                        // If the next leg can be flown at full slope, it covers all of the height
+                        // except for what the level-off needs.
+                        if(slope * climbSign + slopeStep >= slopeM)
+                        {
+                            sd = Mathf.Max(altDiff / slopeM - stepDist * (numSteps - 1) * 0.5f, stepDist);
+                        }
                         Vector3 lastDir = last.V;
-                        Vector3 newP = last.P + lastDir * sd;
-                        last = new GenPointGeom(newP, lastDir, 0, true);
-                        last.HDistNext = MinDist;
-                        Points.Add(last);
-
-                        // Also add new geometry just beyond it
-                        last = new GenPointGeom(newP + lastDir * MinDist, lastDir, 0, true);
-                        Points.Add(last);
+                        // The legs after the first one give the slope room to ease back to level.
+                        int numLegs = Mathf.CeilToInt(numSteps);
+                        for(int t = 0; t < numLegs; t++)
+                        {
+                            float legDist = t == 0 ? sd : stepDist;
+                            last.HDistNext = legDist;
+                            last = new GenPointGeom(last.P + lastDir * legDist, lastDir, 0, true);
+                            Points.Add(last);
+                        }
                     }
+                    distLeft = SumDistances(idx - 1); // The path has become longer
                 }
                 else break;
             }
         }
-        if(reverse && altDiff < 0) // We should turn back on ourselves?
-        {
-            // Compute max altitude
-            altDiff = Points.LastElement.P.y - startAltitude;
-            climbSign = Mathf.Sign(altDiff);
-            // k rescales the height gained so that the peak lands on the target height.
-            float k = !Mathf.Approximately(altDiff, 0) ? (endAltitude - startAltitude) / altDiff : 0;
-
-            for(int t = Points.Count - 1; t > numPrepPoints; t--)
-            {
-                float alt = Points[t].P.y - startAltitude;
-                if(Mathf.Sign(alt) == climbSign)
-                {
-                    Points[t].ModifyAltitude(startAltitude + alt * k);
-                }
-                else break;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Computes the steepest slope for the next step, from which the path can still ease back to level
+    /// by one slope change per step, without passing the target altitude.
+    /// </summary>
+    /// <returns>The slope limit, positive towards the target altitude.</returns>
+    /// <param name="altDiff">Height left to the target altitude, positive.</param>
+    /// <param name="dist">Horizontal length of the next step.</param>
+    /// <param name="distAfter">Horizontal length of the steps after it.</param>
+    /// <param name="distLeft">Horizontal distance to the end of the path, including the next step.</param>
+    /// <param name="slopeStep">Slope change per step, positive.</param>
+    static float GetLevelOffSlope(float altDiff, float dist, float distAfter, float distLeft, float slopeStep)
+    {
+        if(dist <= 0 || slopeStep <= 0) return float.MaxValue; // No limit, the altitude can't change here
+        if(distAfter <= 0) distAfter = dist;
+
+        // Starting at k slope changes, the height covered until level flight is
+        // slopeStep * (k * dist + distAfter * k * (k - 1) / 2), which is solved for k here.
+        float b = dist - distAfter * 0.5f;
+        float k = (Mathf.Sqrt(b * b + 2 * distAfter * altDiff / slopeStep) - b) / distAfter;
+
+        // Never ease so much that the existing points no longer reach the target altitude. The small
+        // factor keeps rounding from leaving a sliver of height at the end.
+        return Mathf.Max(slopeStep * k, altDiff / distLeft) * 1.001f;
     }
 
     /// <summary>
